The reading tour only moves forward. A user who clicks or presses Enter one time too many skips a slide's explanation, and the only way to see it again is to close the tour and find a way to rerun it. From the popup, it should be possible to step back to the previous slide with Backspace or the Left arrow, and then move forward again through the same slides in the same order. Pressing back on the first slide should do nothing. Skipped slides, such as the view-settings slide in accessible mode, must not reappear when stepping back.

At the moment the tour is a one-way walk over a queue. `ShowNextTourSlide` dequeues the next `TourInfo` into `_currentItem` and calls `ProcessSlide`. When the queue is empty it calls `End`. `OnPreviewKeyUp` only reacts to Enter, which advances, and Escape, which ends the tour. Both mouse handlers advance too. Once a slide has been dequeued nothing keeps a reference to it, apart from `_currentItem` while it is showing. There is nothing to go back to, and that is why a back step is missing.

I don't want to put slides back into `_tour`. A `Queue` can't push to the front, so I would have to rebuild it, and then `_tour` would no longer refer to one of the two field queues, which its own comment promises. Instead I keep two small stacks next to the other fields. `_previous` holds the slides shown before the current one. `_revisit` holds the slides the user stepped back over. Going back pushes the current slide onto `_revisit` and pops `_previous` into `_currentItem`. Going forward first drains `_revisit` and only then reads the queue, so the original order is kept and the queue is consumed exactly as before.

The accessible-mode skip needs care. Today the skipped view-settings slide is assigned to `_currentItem` before the recursive call. If I pushed `_currentItem` onto `_previous` whenever a new slide becomes current, the skipped slide would end up in the history and stepping back would land on it. So I dequeue into a local `next`. Only when `next` is actually shown do I push the outgoing `_currentItem` (if any) and assign `next`. The skip branch recurses without touching `_currentItem`, so the recursion pushes the slide that was really on screen. The slide counts from the existing comment, 6 for flow and 8 for fixed in accessible mode, stay the same. If the skipped slide were last, the recursion still reaches the empty queue and calls `End`.

Here is a flow-tour example. The user is on the third slide, `PlayButton`, with `TourSideBarFrame` next in the queue. Today Backspace does nothing, and the next Enter shows the sidebar slide. With the new lines, Backspace pushes `PlayButton` onto `_revisit` and redraws `ViewSettingsPopupButton`. Enter pops `PlayButton` back, and a further Enter dequeues `TourSideBarFrame` as before. In accessible mode the same Backspace from `PlayButton` goes straight to the intro slide on `pageViewer`, because the view-settings slide was never recorded. On the intro slide `_previous` is empty, so Backspace is ignored and the tour stays put.

For the keys I use `Key.Back` and `Key.Left` in `OnPreviewKeyUp`. That handler is already wired to the popup, and the title inside the popup receives focus after each slide, so key presses already arrive there. I leave the mouse handlers alone. A click means "next" on both the spotlight and the popup, and the one-second activation filter stays as it is. The comment above the key checks says only Enter and Escape are handled, which would become false, so I rewrite it. Redrawing an earlier slide simply calls `ProcessSlide` again. That method already recomputes the brush, the popup placement, the icon margin and the height from `_currentItem`, so revisiting needs nothing new there.

`End` has to clear both stacks. The comment on `_tour` points out that a second `Start` on the same instance finds the queue empty, and today that `Start` shows no slide at all, because `End` has set `_view` to null and the delayed setup is skipped. Without clearing, a user who stepped back and then pressed Escape would leave slides in `_revisit`, although a later `Start` would not reach them because `_view` is null. Clearing keeps the current behaviour. `End` still sets `_view` to null afterwards, and when the spotlight border exists it still detaches the popup handlers, so a late Backspace can't reach a finished tour.

`_revisit` can only be non-empty after a back step, and a back step requires a current slide. So in the revisit branch `_currentItem` is never null when it is pushed onto `_previous`. In the dequeue branch it is null on the very first slide, and I guard for that so a null never enters the history.

A test should pin down several things. Back on the first slide is a no-op. Back followed by forward returns to the same slide without consuming the queue, so the queue count is unchanged. Repeated back steps unwind in reverse order and then replay forward in the original order. With accessible mode on, the view-settings slide never shows up in either direction. After `End`, both stacks are empty.

@@ -80,6 +80,14 @@
         /// every click until the window has been activated during a slide.
         /// </summary>
         private DateTime _activated = DateTime.MinValue;
+        /// <summary>
+        /// Slides shown before the current one, newest on top, so the tour can step back.
+        /// </summary>
+        private Stack<TourInfo> _previous = new Stack<TourInfo>();
+        /// <summary>
+        /// Slides stepped back over, newest on top. They are shown again before the queue is read.
+        /// </summary>
+        private Stack<TourInfo> _revisit = new Stack<TourInfo>();
         #endregion
         #region Tour Info
         /// <summary>
@@ -344,6 +352,9 @@
                 closeButton.Click -= new RoutedEventHandler(OnCloseTourClicked);
                 closeButton.Visibility = Visibility.Collapsed;
             }
+            // The history is dropped so a later Start does not replay slides stepped back over.
+            _previous.Clear();
+            _revisit.Clear();
             // A null view marks the tour as ended for the pending delayed callbacks from Start.
             _view = null;
         }
@@ -393,9 +404,13 @@
         /// Handle kbd shortcuts in popup
         /// </summary>
         private void OnPreviewKeyUp(object sender, KeyEventArgs e) {
-            // Only Enter and Escape are handled; every other key is ignored.
+            // Enter advances, Backspace and the Left arrow step back one slide and Escape ends the
+            // tour; every other key is ignored.
             if (e.Key == Key.Return) {
                 ShowNextTourSlide();
+            }
+            else if (e.Key == Key.Back || e.Key == Key.Left) {
+                ShowPreviousTourSlide();
             }
             else if (e.Key == Key.Escape) {
                 this.End();
@@ -412,23 +427,46 @@
         /// Updates the tour to the next element
         /// </summary>
         private void ShowNextTourSlide() {
+            // Slides stepped back over are shown again, newest first, before the queue is read.
+            if (_revisit.Count > 0) {
+                _previous.Push(_currentItem);
+                _currentItem = _revisit.Pop();
+                ProcessSlide();
+            }
             // An empty queue ends the tour, so the advance after the last slide closes everything.
-            if (_tour.Count > 0) {
-                _currentItem = _tour.Dequeue();
+            else if (_tour.Count > 0) {
+                TourInfo next = _tour.Dequeue();
                 // In accessible mode the view-settings slide is skipped by recursing to the next
-                // one. The flow tour then shows 6 slides and the fixed tour 8. If the skipped
-                // slide were last, the recursion would reach the empty queue and end.
+                // one without making it current, so it never enters the history. The flow tour
+                // then shows 6 slides and the fixed tour 8. If the skipped slide were last, the
+                // recursion would reach the empty queue and end.
                 if (UserSettings.Instance.EnableAccessibleMode &&
-                    _currentItem.XamlElementName == "ViewSettingsPopupButton") {
+                    next.XamlElementName == "ViewSettingsPopupButton") {
                     ShowNextTourSlide();
                 }
                 else {
+                    // The slide being left is remembered so the tour can step back to it.
+                    if (_currentItem != null) {
+                        _previous.Push(_currentItem);
+                    }
+                    _currentItem = next;
                     ProcessSlide();
                 }
             }
             // End tour
             else {
                 End();
+            }
+        }
+        /// <summary>
+        /// Steps the tour back to the slide shown before the current one
+        /// </summary>
+        private void ShowPreviousTourSlide() {
+            // On the first slide there is nothing to go back to, so the request is ignored.
+            if (_previous.Count > 0) {
+                _revisit.Push(_currentItem);
+                _currentItem = _previous.Pop();
+                ProcessSlide();
             }
         }
         /// <summary>
